A row taken out of a table panel cannot be put back exactly as it was. Only its controls and row style are kept. When it is re-inserted, the controls are packed into columns 0, 1, 2… in order. A row with an empty cell in the middle, or with a control spanning several columns, therefore comes back shifted or narrowed. The wizard views hide and show rows this way, so their layout should not depend on every row being gap-free. I want a removed row to be re-insertable with each control in its original column and with its original column span. The existing way of inserting controls must keep working unchanged.

Today `RemoveRow` walks the columns of the row with `GetControlFromPosition`. It collects each control once into `row.Controls`, which is why it checks `!row.Controls.Contains(control)`. It then removes those controls, moves the rows below up and drops the row style. The only record of the row is the ordered control list and `Rs`. `InsertRow` then takes a plain `Control[]` and adds `controls[column]` at `column`, so the first control always lands in column 0, the next in column 1, and so on. Nothing remembers where a control stood.

That only works for a row whose controls fill columns 0..n-1 with one cell each. Take a row with an image in column 0, nothing in column 1 and a label in column 2. `RemoveRow` yields `[image, label]`. Reinserting with `_cdrow.Controls.ToArray()`, as the tech-requirements view does, puts the image in column 0 and the label in column 1. The label has moved one column left.

A label that spans columns 1 and 2 has the same problem. The `Contains` check shows spans were anticipated when collecting, but nothing restores them. The control goes back into column 1, and once it has been out of the panel it is probably no longer guaranteed to keep its span. I would rather not rely on that.

The fix belongs in the data the row carries. `Row` gets two lists parallel to `Controls`. `Columns` holds the column each control was found in. `ColumnSpans` holds what `panel.GetColumnSpan(control)` reports while the control is still in the panel. `RemoveRow` fills them in the same branch where it adds to `Controls`, so the three lists stay in step. Because the loop runs from column 0 upward, the first time a spanning control is met is its leftmost column. `column` is therefore the right value to store. This is recorded before the removal loop, while the layout information is still valid.

For putting the row back, I add an overload `InsertRow(TableLayoutPanel, int, Row)`. It takes the whole `Row` instead of an array and a style. I considered changing the existing `InsertRow` to look up positions, but it only receives bare controls and a style, with no column information. Its callers rightly expect packing by order. Changing the meaning of the array index would break anyone who builds a row by hand. The four-argument method keeps its exact behaviour. The new three-argument overload cannot be confused with it at the call site, and callers can switch to it by passing `_cdrow` instead of `_cdrow.Controls.ToArray(), _cdrow.Rs`.

Both inserts must move the rows at or below `rowIndex` down by one. I pull that loop out into a private `ShiftRowsDown` so the two methods do not carry identical copies. The old `InsertRow` calls it where the loop used to be. The order of operations in that method stays the same: suspend, shift, bump `RowCount`, insert the style, add controls, resume.

The new overload adds each control with `panel.Controls.Add(control, column, rowIndex)` and then sets `SetColumnSpan` from the recorded span. A `Row` can be built by hand, since `Controls` is a public list. For that case, the overload falls back to the control's index when `Columns` has no entry for it. It leaves the span alone when `ColumnSpans` has none. A hand-made row then behaves just like the old packing insert instead of throwing. Row spans are out of scope. `RemoveRow` treats a row as the controls whose cell sits in it, and the wizard rows are single-height.

With the new lines, the first example gives `Columns` = [0, 2] and `ColumnSpans` = [1, 1]. Reinserting through the `Row` overload places the image in column 0 and the label in column 2, exactly where they were. For the spanning label, `Columns` = [0, 1] and `ColumnSpans` = [1, 2]. It comes back at column 1 with a span of 2. Through the old overload, both rows still come back packed as before, because that path is untouched apart from calling the shared shift.

A test should remove a row that has an empty middle cell and reinsert it through the `Row` overload. It should then assert `GetColumn` for each control. It should do the same for a row with a two-column span and assert `GetColumnSpan`. The test should also confirm that the array overload still packs from column 0, and that rows below the insertion point move down by one in both overloads. The `Row` summary comment claims only controls and row style are kept, so it has to mention the recorded columns and spans too.

@@ -5,12 +5,22 @@
 namespace Evvetia.KEGE.Client.Wizard.Controls
 {
     /// <summary>
-    /// A row taken out of a table panel: its controls, in column order, and its row style, so it
-    /// can be put back later.
+    /// A row taken out of a table panel: its controls, in column order, the column and column span
+    /// each of them had, and its row style, so it can be put back later.
     /// </summary>
     public class Row
     {
         public List<Control> Controls { get; } = new List<Control>();
+
+        /// <summary>
+        /// The column each control stood in, in the same order as <see cref="Controls"/>.
+        /// </summary>
+        public List<int> Columns { get; } = new List<int>();
+
+        /// <summary>
+        /// The column span each control had, in the same order as <see cref="Controls"/>.
+        /// </summary>
+        public List<int> ColumnSpans { get; } = new List<int>();
 
         public RowStyle Rs { get; set; }
     }
@@ -35,6 +45,8 @@
                 if (control != null && !row.Controls.Contains(control))
                 {
                     row.Controls.Add(control);
+                    row.Columns.Add(column);
+                    row.ColumnSpans.Add(panel.GetColumnSpan(control));
                 }
             }
             foreach (var control in row.Controls)
@@ -62,6 +74,45 @@
         public static void InsertRow(TableLayoutPanel panel, int rowIndex, Control[] controls, RowStyle rowStyle)
         {
             panel.SuspendLayout();
+            ShiftRowsDown(panel, rowIndex);
+            panel.RowCount++;
+            panel.RowStyles.Insert(rowIndex, rowStyle);
+            for (var column = 0; column < controls.Length; column++)
+            {
+                panel.Controls.Add(controls[column], column, rowIndex);
+            }
+            panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Moves the rows from rowIndex on one down and puts a row taken out by RemoveRow back into
+        /// the freed row, each control in the column and with the column span it had. Controls
+        /// without a recorded column go into the column matching their position in the row.
+        /// </summary>
+        public static void InsertRow(TableLayoutPanel panel, int rowIndex, Row row)
+        {
+            panel.SuspendLayout();
+            ShiftRowsDown(panel, rowIndex);
+            panel.RowCount++;
+            panel.RowStyles.Insert(rowIndex, row.Rs);
+            for (var i = 0; i < row.Controls.Count; i++)
+            {
+                var control = row.Controls[i];
+                var column = i < row.Columns.Count ? row.Columns[i] : i;
+                panel.Controls.Add(control, column, rowIndex);
+                if (i < row.ColumnSpans.Count)
+                {
+                    panel.SetColumnSpan(control, row.ColumnSpans[i]);
+                }
+            }
+            panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Moves every control in rowIndex or below one row down.
+        /// </summary>
+        private static void ShiftRowsDown(TableLayoutPanel panel, int rowIndex)
+        {
             foreach (var control in panel.Controls.Cast<Control>().ToList())
             {
                 var current = panel.GetRow(control);
@@ -70,13 +121,6 @@
                     panel.SetRow(control, current + 1);
                 }
             }
-            panel.RowCount++;
-            panel.RowStyles.Insert(rowIndex, rowStyle);
-            for (var column = 0; column < controls.Length; column++)
-            {
-                panel.Controls.Add(controls[column], column, rowIndex);
-            }
-            panel.ResumeLayout();
         }
     }
 }
